In World 3 Level 5, holding a trigger while a ball or the key is in danger switches off the corner retention regions and can allow faster turning. That danger check flips at a horizontal speed of exactly 200, so an object hovering around 200 makes the help stutter from frame to frame. Objects should still count as in danger at the same speeds as today. After that, they should stay so until their speed goes more than 50 past the limit. Releasing or switching the trigger, leaving the danger area, or resetting the level must end it at once.

The risk decision in Update is made from scratch each frame. EnablePRRs turns the corner regions on, then a long condition asks whether the white ball, the grey ball or the key is at risk from the side of the held trigger. If any of them is, the regions go off again, and the speed target rises when the player stands in a corner region. Nothing remembers what was decided one frame earlier.

Each of the six risk tests has the same shape. The object must still collide with horizontals[0], and then one of two branches must hold. Each branch combines position bounds at 534 and 1068 with a comparison of horizontal velocity against 200. Inside the middle band, between 534 and 1068 in x, that velocity comparison alone settles the answer.

That is where the stutter comes from. Take the grey ball at (700, 600) with the right trigger held, still colliding with horizontals[0]. At an x velocity of 210 the first branch of the right-hand test holds, so the ball is at risk. At 190 it fails, because 190 is below 200 and x has not reached 1068. The second branch cannot step in, since it needs y below 534.

So velocities of 210, 190 and 210 on successive frames give at risk, safe, at risk. In the middle frame the corner regions stay enabled and the speed target sits at its default of 0.0055. The player is held back for a moment in the middle of a rescue, and rotationSpeedCap, which is eased toward the target, gets pulled back down. A dynamic body's speed probably does wander like this after light contact or while gravity changes direction, so a sharp cutoff suits it badly.

I want hysteresis: the entry limit stays at 200, and an object already counted as at risk gets some slack before it is let go. I set the slack at 50 in a constant named RiskReleaseMargin. In the example, 190 is then compared with 150 instead of 200, so the ball remains at risk through the dip. It is released only below 150, and from there it has to reach 200 again to count.

The slack has to work in both directions, because the tests use both kinds of comparison. Where a branch asks for velocity of at least 200, the held limit becomes 150. Where it asks for at most 200, the held limit becomes 250. For an object at (600, 400) with the right trigger held, 190 puts it at risk today and 210 makes it safe. Under the new rule 210 keeps it at risk once it has been at risk, and anything above 250 releases it.

The obvious alternative is a timer that keeps the regions off for some frames after the last risky one. I decide against it because it would also outlive changes that ought to count immediately. If the object starts ignoring horizontals[0], or moves out of the position bounds, there is no longer a danger to rescue it from, and a timer would keep the player loose regardless. Slack on the velocity comparison alone leaves the collision and position conditions as strict as they are now.

The memory belongs to each object separately. A single shared flag would let a white ball at risk loosen the limit for the key, which might be drifting at 160 and never have been in danger. I therefore keep a three-entry array, riskSides, with a slot each for the white ball, the grey ball and the key. An entry holds 1 for the right trigger, -1 for the left and 0 for neither.

Storing the side, and not just a yes or no, handles trigger changes without special cases. The slack applies only if the stored side equals the current one. If the player goes straight from right to left, the stored 1 does not match -1, so the left test runs with the plain limit of 200. With no trigger held, or with both cancelling out, the side is 0, neither test can pass, and every entry returns to 0.

One trap is short-circuit evaluation. The present condition chains its tests with ||, which is harmless while they are pure queries. Once each test also updates its own memory, stopping at the first object at risk would leave the other entries stale, and a later frame could grant slack that was never earned. UpdateRiskSides therefore stores all three answers in locals before combining them. The extra work is a few comparisons a frame.

Adding the margin to six copies of the same two tests would mean repeating the same sign choice twelve times, and one slip would make a single object behave differently. The copies differ only in whose body they read, so I fold them into IsAtRiskFromRight and IsAtRiskFromLeft, which take a Body and a margin. That type comes from FarseerPhysics.Dynamics, which the file should already import, since its collision code works on Farseer bodies. With a margin of 0 the comparisons are the present ones, including the left-hand test's use of positive 200, which I leave alone because its meaning is a separate question.

Reset needs one addition. A retry should not begin with an object still treated as at risk from the attempt before, so riskSides is cleared there next to the player's own settings, before shadow work resumes. The array is created by a field initialiser, so it exists by the time the constructor runs. The level manager builds this level with a parameterless constructor call, and that call is unaffected.

Some edge cases follow from these rules. Exactly 150 still holds in the at-least branches and exactly 250 in the at-most branches, since both comparisons stay inclusive. An object that moves from one branch to the other while the same trigger is held keeps its slack, provided some branch holds on every frame. A y of exactly 534 satisfies neither branch, as now, so it ends the hold. At or beyond 1068 in the first right-hand branch velocity does not matter, so the margin has no effect there.

A test should drive a velocity sequence, because single frames cannot show the difference. For an object at (700, 600) with the right trigger held, 190 on its own must be safe, 200 then 190 then 150 must stay at risk, 149 must release it, and 190 after that must be safe again. The same sequence should be cut short by a trigger switch, by a Reset and by the object starting to ignore horizontals[0], each ending the hold at once. One more case should have the white ball at risk while the key moves at 160, confirming that the key gains no slack from the ball.

@@ -7,7 +7,8 @@
  * and the trigger regions, the shadow-ignore region and Reset all work from those lists. Each
  * Update reads the trigger input and checks where the balls and key are and how fast they move
  * against the grid bounds 534 and 1068, then switches the four corner retention regions and eases
- * rotationSpeedCap toward a target speed.
+ * rotationSpeedCap toward a target speed. A ball or key once found at risk stays so through small
+ * speed changes, remembered per object in riskSides.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// </summary>
         const float SISScaleHack = 0.9835f;
         /// <summary>
+        /// Horizontal speed at which a ball or the key starts or stops counting as at risk while it
+        /// is between the grid bounds.
+        /// </summary>
+        const float RiskSpeed = 200f;
+        /// <summary>
+        /// How far past RiskSpeed an object already at risk must go before it is released, so that a
+        /// speed hovering around RiskSpeed does not switch the corner regions every frame.
+        /// </summary>
+        const float RiskReleaseMargin = 50f;
+        /// <summary>
         /// ballInverted is built with a final argument of true and ballNormal with false; Reset
         /// gives ballInverted the same horizontal/vertical collision setup as the player, and
         /// Update's comments call ballInverted white and ballNormal grey.
@@ -74,6 +85,11 @@
         /// on and off each frame, and 4 and 5 are the fixed top and bottom box regions.
         /// </summary>
         PlayerRetentionRegion[] prrs;
+        /// <summary>
+        /// Trigger side for which each object was at risk in the last Update: 1 for right, -1 for
+        /// left, 0 for not at risk. Index 0 is ballInverted, 1 is ballNormal and 2 is the key.
+        /// </summary>
+        int[] riskSides = new int[3];
         /// <summary>
         /// Invisible box2by1 platform at grid (4.5, 1), paired with bottomInvisibleWall.
         /// </summary>
@@ -637,6 +653,9 @@
             // platforms near the start.
             GameWorld.player.LayerDepth = 0.155f;
             GameWorld.player.positionalOffset = 7;
+
+            // A new attempt starts with nothing at risk, so no release margin carries over.
+            Array.Clear(riskSides, 0, riskSides.Length);
             ShadowDisplay.ResumeThread();
         }
 
@@ -655,17 +674,18 @@
             // flag is set and only the default speed applies.
             bool goingRight = m_horizontal > 0;
             bool goingLeft = m_horizontal < 0;
+            // The same choice as a number, in the form riskSides stores it.
+            int side = goingRight ? 1 : (goingLeft ? -1 : 0);
             // Default target, equal to the value passed to the base constructor.
             float desiredHSpeed = 0.0055f;
 
             // NOTE: POVHorizontal refers to whichever horizontal WorldBodies that POV can move in on the platform that POV is on.
             EnablePRRs();
-            // The corner regions were just enabled. Any ball or the key at risk in the held
-            // direction raises the speed target only when the player is inside a corner region,
-            // and it disables the regions in either case. The Left branch tests the grey ball
-            // before the white one, but || makes the order irrelevant to the result.
-            if ((goingRight && (IsWhiteBallAtRiskFromRight() || IsGreyBallAtRiskFromRight() || IsKeyAtRiskFromRight()))
-                || (goingLeft && (IsGreyBallAtRiskFromLeft() || IsWhiteBallAtRiskFromLeft() || IsKeyAtRiskFromLeft()))) {
+            // The corner regions were just enabled. The white ball, the grey ball or the key being
+            // at risk in the held direction raises the speed target only when the player is inside
+            // a corner region, and it disables the regions in either case. This must run every
+            // frame, also with no trigger held, because it keeps riskSides current.
+            if (UpdateRiskSides(side)) {
                 // IsPlayerInPRR tests geometry only and ignores IsEnabled, so it must run before
                 // DisablePRRs in the same frame only by convention, not by need.
                 if (IsPlayerInPRR()) {
@@ -721,79 +741,56 @@
         }
 
         /// <summary>
-        /// True only while ballInverted still collides with horizontals[0] and one branch holds. In
-        /// the first branch the ball is right of 534 and below 534, and either at or past 1068 or
-        /// moving right at 200 or more. In the second the ball is left of 1068 and above 534, and
-        /// either at or before 534 or with x velocity at most 200. Example: (700, 600) with x
-        /// velocity 250 meets the first branch; (600, 400) at rest meets the second.
-        /// </summary>
-        bool IsWhiteBallAtRiskFromRight() {
-            return (!ballInverted.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
+        /// Refreshes riskSides for both balls and the key, and returns whether any of them is at
+        /// risk from the given side (1 right, -1 left, 0 no trigger).
+        /// </summary>
+        bool UpdateRiskSides(int side) {
+            // All three are evaluated before combining, so || cannot skip an object and leave its
+            // entry stale.
+            bool whiteBallAtRisk = TrackRisk(0, ballInverted.body, side);
+            bool greyBallAtRisk = TrackRisk(1, ballNormal.body, side);
+            bool keyAtRisk = TrackRisk(2, key.body, side);
+            return whiteBallAtRisk || greyBallAtRisk || keyAtRisk;
+        }
+
+        /// <summary>
+        /// Tests one object and stores the result at idx in riskSides. The release margin applies
+        /// only if the object was already at risk from this same side in the last Update.
+        /// </summary>
+        bool TrackRisk(int idx, Body body, int side) {
+            float margin = riskSides[idx] == side ? RiskReleaseMargin : 0f;
+            bool atRisk = (side > 0 && IsAtRiskFromRight(body, margin)) || (side < 0 && IsAtRiskFromLeft(body, margin));
+            riskSides[idx] = atRisk ? side : 0;
+            return atRisk;
+        }
+
+        /// <summary>
+        /// True only while the body still collides with horizontals[0] and one branch holds. In the
+        /// first branch it is right of 534 and below 534, and either at or past 1068 or moving right
+        /// at RiskSpeed or more. In the second it is left of 1068 and above 534, and either at or
+        /// before 534 or with x velocity at most RiskSpeed. The margin loosens both speed limits.
+        /// Example: (700, 600) with x velocity 190 fails with margin 0 and passes with margin 50.
+        /// </summary>
+        bool IsAtRiskFromRight(Body body, float margin) {
+            return (!body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
                 // Going out of grid toward right
-                (ballInverted.body.Position.X > 534 && ballInverted.body.Position.Y > 534 && (ballInverted.body.Position.X >= 1068 || ballInverted.body.LinearVelocity.X >= 200))
+                (body.Position.X > 534 && body.Position.Y > 534 && (body.Position.X >= 1068 || body.LinearVelocity.X >= RiskSpeed - margin))
                 // Going in the grid from right
-                || (ballInverted.body.Position.X < 1068 && ballInverted.body.Position.Y < 534 && (ballInverted.body.Position.X <= 534 || ballInverted.body.LinearVelocity.X <= 200)));
+                || (body.Position.X < 1068 && body.Position.Y < 534 && (body.Position.X <= 534 || body.LinearVelocity.X <= RiskSpeed + margin)));
         }
 
         /// <summary>
         /// Mirror of the right-hand test for the left trigger. First branch: x below 1068, y above
-        /// 534, and x at most 534 or x velocity at most 200. Second branch: x above 534, y below
-        /// 534, and x at least 1068 or x velocity at least 200. Example: (1100, 400) moving left
-        /// fails both, since the second branch needs x velocity of at least 200.
-        /// </summary>
-        bool IsWhiteBallAtRiskFromLeft() {
-            return (!ballInverted.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
+        /// 534, and x at most 534 or x velocity at most RiskSpeed. Second branch: x above 534, y
+        /// below 534, and x at least 1068 or x velocity at least RiskSpeed. The margin loosens both
+        /// speed limits.
+        /// </summary>
+        bool IsAtRiskFromLeft(Body body, float margin) {
+            return (!body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
                 // Going out of grid toward left
-                (ballInverted.body.Position.X < 1068 && ballInverted.body.Position.Y > 534 && (ballInverted.body.Position.X <= 534 || ballInverted.body.LinearVelocity.X <= 200))
+                (body.Position.X < 1068 && body.Position.Y > 534 && (body.Position.X <= 534 || body.LinearVelocity.X <= RiskSpeed + margin))
                 // Going in the grid from left
-                || (ballInverted.body.Position.X > 534 && ballInverted.body.Position.Y < 534 && (ballInverted.body.Position.X >= 1068 || ballInverted.body.LinearVelocity.X >= 200)));
-        }
-
-        /// <summary>
-        /// Same right-hand test as IsWhiteBallAtRiskFromRight, applied to ballNormal; the three
-        /// Right tests must stay identical in bounds for the checks to agree.
-        /// </summary>
-        bool IsGreyBallAtRiskFromRight() {
-            return (!ballNormal.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
-                // Going out of grid toward right
-                (ballNormal.body.Position.X > 534 && ballNormal.body.Position.Y > 534 && (ballNormal.body.Position.X >= 1068 || ballNormal.body.LinearVelocity.X >= 200))
-                // Going in the grid from right
-                || (ballNormal.body.Position.X < 1068 && ballNormal.body.Position.Y < 534 && (ballNormal.body.Position.X <= 534 || ballNormal.body.LinearVelocity.X <= 200)));
-        }
-
-        /// <summary>
-        /// Same left-hand test as IsWhiteBallAtRiskFromLeft, applied to ballNormal.
-        /// </summary>
-        bool IsGreyBallAtRiskFromLeft() {
-            return (!ballNormal.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
-                // Going out of grid toward left
-                (ballNormal.body.Position.X < 1068 && ballNormal.body.Position.Y > 534 && (ballNormal.body.Position.X <= 534 || ballNormal.body.LinearVelocity.X <= 200))
-                // Going in the grid from left
-                || (ballNormal.body.Position.X > 534 && ballNormal.body.Position.Y < 534 && (ballNormal.body.Position.X >= 1068 || ballNormal.body.LinearVelocity.X >= 200)));
-        }
-
-        /// <summary>
-        /// Same right-hand test applied to the key; the key's start points both lie outside the
-        /// 534–1068 x band.
-        /// </summary>
-        bool IsKeyAtRiskFromRight() {
-            return (!key.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
-                // Going out of grid toward right
-                (key.body.Position.X > 534 && key.body.Position.Y > 534 && (key.body.Position.X >= 1068 || key.body.LinearVelocity.X >= 200))
-                // Going in the grid from right
-                || (key.body.Position.X < 1068 && key.body.Position.Y < 534 && (key.body.Position.X <= 534 || key.body.LinearVelocity.X <= 200)));
-        }
-
-        /// <summary>
-        /// Same left-hand test applied to the key, again keyed on whether its fixture ignores
-        /// horizontals[0].
-        /// </summary>
-        bool IsKeyAtRiskFromLeft() {
-            return (!key.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(horizontals[0].body.FixtureList[0])) && (
-                // Going out of grid toward left
-                (key.body.Position.X < 1068 && key.body.Position.Y > 534 && (key.body.Position.X <= 534 || key.body.LinearVelocity.X <= 200))
-                // Going in the grid from left
-                || (key.body.Position.X > 534 && key.body.Position.Y < 534 && (key.body.Position.X >= 1068 || key.body.LinearVelocity.X >= 200)));
+                || (body.Position.X > 534 && body.Position.Y < 534 && (body.Position.X >= 1068 || body.LinearVelocity.X >= RiskSpeed - margin)));
         }
 
         /// <summary>
